When a model definition text fails the line check, each error only says "Line N: unknown instruction." It does not say which word was rejected. It also gives the same message for a misspelled keyword as for a real keyword that is missing its value, such as a bare SYSTEM line or SYSTEM followed by a tab. Authors then have to hunt through the text to see what went wrong.

Each line error should quote the word that failed. A recognised keyword that is not followed by a space and a value should be reported as that, not as unknown. Which lines fail, the FROM error and the overall verdict should stay as they are.

Validate splits the text into lines and left-trims each one. A non-empty line fails if it does not start with one of the entries in `known`, matched case-insensitively. Every entry except "#" carries its trailing space. A failing line produces exactly one error, "Line {i + 1}: unknown instruction." The message has no content from the line itself. That is the whole diagnostic weakness: the verdict is right, but the errors are not actionable.

The trailing-space rule makes this worse. A line reading just "SYSTEM" fails, and so does "SYSTEM\tBe brief", because a tab is not the space in "SYSTEM ". Both get the same "unknown instruction" wording as "PARAMTER top_k 1", even though the author wrote a perfectly known keyword. Someone reading that error would reasonably think SYSTEM is not supported.

I want to keep the pass/fail logic exactly as it is. The same lines should fail, the error count per failing line should stay at one, and the FROM-required error should still come first with its text unchanged. That way the Valid flag and the order of errors do not move. Every preset still passes, since no preset line reaches the error branch. I only change what goes into the message once a line has already been judged a failure.

To quote the failing word I need the leading token of the trimmed line. I add a small private helper that walks until the first whitespace character. Because the line is already left-trimmed and non-empty, the token is at least one character long. A pasted prose sentence could have a long first token, so I cut it at 24 characters and append an ellipsis, which keeps the error list readable. I considered quoting the whole line instead, but a SYSTEM prompt can be hundreds of characters, and the first word is what identifies the instruction.

For the known-keyword case, I compare the token against each keyword with its trailing space trimmed, again ignoring case. I skip "#" by requiring length over one, though a "#" line never fails anyway. On a match, the error names the keyword in its canonical upper-case form and says it "must be followed by a space and a value". That wording is true for both the bare form and the tab-joined form. "has no value" would be wrong for "SYSTEM\tBe brief". Otherwise the error becomes "unknown instruction" followed by the quoted word. I restructure the loop into an early continue for passing lines so the two branches read cleanly.

Two examples. For "FROM llama3\nSYSTEM\nPARAMTER top_k 1", the present code returns Valid false with "Line 2: unknown instruction." and "Line 3: unknown instruction.". The new code returns Valid false with "Line 2: SYSTEM must be followed by a space and a value." and "Line 3: unknown instruction \"PARAMTER\".". For "from x\n  system" the present code gives "Line 2: unknown instruction.", and the new code gives "Line 2: SYSTEM must be followed by a space and a value.", upper-cased from the keyword table rather than the user's spelling. A bare "FROM" still triggers both the FROM-required error and its own line error, now saying FROM needs a value. That is more helpful than two generic complaints.

Two comments become inaccurate and need mending. The comment above `known` says a bare SYSTEM "does not match", and it should now say such a line is reported as a keyword missing its value. The file header describes Validate and should mention that line errors name the failing word.

Callers that only read Valid or count the errors see no difference. Anything comparing exact message text for line errors would see the new wording, and the task asks for that. Tests should pin down several things: the quoted word for an unknown instruction, the missing-value wording for a bare keyword and for a tab-joined one, case-insensitive matching reported in canonical form, and truncation of a token longer than 24 characters. They should also check that every preset still validates with no errors.

@@ -3,8 +3,10 @@
  * line checker for such texts, persisted settings, provider profiles, records for installed and
  * loaded models, a runtime status bundle, a telemetry sample and a generation outcome. Validate
  * only reads its input string and returns a verdict, so it can be called on any text, including
- * the preset texts, which all pass it. The remaining types carry no logic beyond size text on the
- * model records and a display name on profiles.
+ * the preset texts, which all pass it. Each line error quotes the word that failed, and a known
+ * keyword without a space and value after it is reported as such rather than as unknown. The
+ * remaining types carry no logic beyond size text on the model records and a display name on
+ * profiles.
  */
 using System.Text.Json.Serialization;
 
@@ -12,6 +14,15 @@
 
 public static class ModelfilePresets
 {
+    // Returns the leading token of an already left-trimmed, non-empty line, cut to 24 characters
+    // so a long pasted sentence does not swamp the error list.
+    private static string FirstWord(string line)
+    {
+        var end = 0;
+        while (end < line.Length && !char.IsWhiteSpace(line[end])) end++;
+        var word = line.Substring(0, end);
+        return word.Length > 24 ? word.Substring(0, 24) + "…" : word;
+    }
     public static (bool Valid, List<string> Errors) Validate(string text)
     {
         var errors = new List<string>();
@@ -22,14 +33,21 @@
         // error is added before any line errors.
         if (!lines.Any(x => x.TrimStart().StartsWith("FROM ", StringComparison.OrdinalIgnoreCase))) errors.Add("A FROM instruction is required.");
         // Each keyword includes its trailing space, so a keyword alone on a line, such as a bare
-        // SYSTEM, does not match; only the comment marker "#" needs nothing after it.
+        // SYSTEM, does not match and is reported as a keyword missing its value; only the comment
+        // marker "#" needs nothing after it.
         var known = new[] { "FROM ", "PARAMETER ", "SYSTEM ", "TEMPLATE ", "MESSAGE ", "ADAPTER ", "LICENSE ", "#" };
         for (var i = 0; i < lines.Length; i++)
         {
             var line = lines[i].TrimStart();
             // Only leading whitespace is trimmed, so blank or whitespace-only lines become empty
             // and are skipped. Reported numbers are 1-based (i + 1).
-            if (line.Length > 0 && !known.Any(x => line.StartsWith(x, StringComparison.OrdinalIgnoreCase))) errors.Add($"Line {i + 1}: unknown instruction.");
+            if (line.Length == 0 || known.Any(x => line.StartsWith(x, StringComparison.OrdinalIgnoreCase))) continue;
+            var word = FirstWord(line);
+            // A known keyword standing alone or joined to its value by a tab is named, so the
+            // author sees the value or space is missing rather than the keyword being unsupported.
+            var bare = known.FirstOrDefault(x => x.Length > 1 && string.Equals(x.TrimEnd(), word, StringComparison.OrdinalIgnoreCase));
+            if (bare != null) errors.Add($"Line {i + 1}: {bare.TrimEnd()} must be followed by a space and a value.");
+            else errors.Add($"Line {i + 1}: unknown instruction \"{word}\".");
         }
         return (errors.Count == 0, errors);
     }
